Histogram bucket counts can add up to more than the number of points. When buckets divide the range evenly, rounding can make the second-to-last bucket swallow the last one, so its bar is too tall. Each point should count once; uneven widths should behave as now.

GetDataPointsInBucket stretches a bucket to the maximum when end + intervalWidth > m_maxValue, that is, when a further bucket would overshoot. That suits a width that does not divide the range. When the width does divide it, the second-to-last bucket has exactly one width left after it, and the comparison rests on the last bit of a floating-point sum. If the sum lands just above the maximum, this bucket is stretched over the whole last bucket, and the last bucket then counts the same values again.

Whole numbers are enough to trigger it. Take the values 0 to 7 in 6 buckets, width 7/6. The fifth bucket starts near 4.667 and ends near 5.833, and adding the width once more gives about 7.000000000000001. That exceeds 7, so the bucket becomes 4.667 to 7 and counts 5, 6 and 7, while the sixth counts 6 and 7 again. The six counts are 2, 1, 1, 1, 3, 2, ten in all for eight points. With a tolerance the fifth bucket keeps its own end and counts only 5, so the total is eight. The chart control plots these counts directly as histogram points, so the error shows up as a bar.

I compare the distance left to the maximum with the width, and treat a shortfall of up to a millionth of the width as a full bucket. Removing the stretch altogether is simpler, but it changes the documented case of maximum 10 and width 3, where the bucket at 6 ends at 10. It also does a second job: a last bucket whose end falls a hair below the maximum still has to reach it. Both survive, because a remainder of 1 against 3, or one close to zero, is well under the limit. Scaling by the width keeps the rule independent of the data's units, though a range that is tiny next to its own values could still exceed the tolerance.

A test should pin the 0 to 7 case with counts 2, 1, 1, 1, 1, 2, and the width 3 case so that the stretch stays. The existing check with 0 to 10 in 4 buckets is unaffected: the third bucket has exactly 2.5 left, which is neither stretched now nor under the new rule.

@@ -35,6 +35,12 @@
         private double[] m_xValues;
         private int m_binsCount;
 
+        /// <summary>
+        /// Share of a bucket width that is put down to floating-point rounding when deciding
+        /// whether a full bucket still fits before the maximum.
+        /// </summary>
+        private const double BucketWidthTolerance = 1e-6;
+
         public DistributionDataLogic()
         {
         }
@@ -349,10 +355,13 @@
             }
 
             double end = currentPosition + intervalWidth;
-            // When the next bucket would pass the maximum, this one is stretched to end at it;
-            // e.g. min 0, max 10, width 3: the bucket at 6 ends at 10 instead of 9, and 10 is
-            // counted.
-            if(end < m_maxValue && end + intervalWidth > m_maxValue)
+            // When less than a full bucket is left before the maximum, this one is stretched to
+            // end at it; e.g. min 0, max 10, width 3: the bucket at 6 ends at 10 instead of 9,
+            // and 10 is counted. The tolerance keeps rounding from stretching the second-to-last
+            // of evenly divided buckets over the last one, e.g. min 0, max 7 and 6 bins.
+            double remaining = m_maxValue - end;
+            double fullBucket = intervalWidth * (1.0 - BucketWidthTolerance);
+            if(remaining > 0 && remaining < fullBucket)
             {
                 end = m_maxValue;
             }
